The news row and markdown block builders repeat the same wiring over and over. The row's title and date each spell out the same three bindings: a themed foreground, a themed font size and a text path. Every conditional class on the badge and on the markdown block is also bound by its own near-identical call. This makes it easy to forget one binding when a new text line or heading level is added, and the real differences get lost in boilerplate. The generated controls, their bindings and their classes must stay exactly as they are today.

Today `BuildNewsRow` creates the title and the date as separate `TextBlock`s. Each gets three `Bind` calls in the same order: `ForegroundProperty` from a `DynamicResourceExtension`, `FontSizeProperty` from another `DynamicResourceExtension`, and `TextProperty` from a `Binding` to an item path. Only the three strings differ. The title uses "TextPrimaryBrush", "FontSizeSmall" and "Title". The date uses "TextMutedBrush", "FontSizeMicro" and "PublishedAt". The title also sets `FontWeight.SemiBold` and `TextWrapping.Wrap` in its initializer.

Class toggling has the same shape. The badge calls `BindClass` twice, for "update" and "event", each with a `BadgeKind` binding that carries a different `StringEquals` converter and a null anchor. `BuildMarkdownBlock` calls `BindClass` four times, pairing "h1", "h2", "h3" and "bullet" with the boolean paths `IsH1`, `IsH2`, `IsH3` and `IsBullet`, again with a null anchor each time. The anchor argument is always null, so it is pure noise at every call site.

I plan two small private static helpers inside `NewsTemplates`. The first builds a `TextBlock` from a path, a foreground key and a font-size key, and applies the three bindings in the same order as today. The title then sets its weight and wrapping as plain property assignments on the returned block. Whether those values are set before or after the bindings makes no difference, because they are local values on different properties. The second helper takes a `Control` plus a params array of (class name, `IBinding`) pairs and calls `BindClass` with a null anchor for each pair, in array order.

I considered a narrower class helper that takes only a boolean property path. It would fit the markdown block nicely, but the badge needs a converter on each binding, so it would not cover both uses. Accepting a ready-made `IBinding` keeps one helper for both. It also leaves the converter choice where it is now, inline next to the class name. I type the target as `Control` because both a `Border` and a `TextBlock` pass, and `BindClass` is already called on those types. `IBinding` comes from `Avalonia.Data`, which is already imported, so no new using is needed. A tuple such as ("update", new Binding(...)) converts implicitly to the helper's (string, IBinding) element type.

A text-helper parameter for the badge text looked tempting but does not fit. `badgeText` binds only `Category` and takes its colour and size from the badge style, not from dynamic resources. Forcing it through the helper would add resource bindings it does not have today, so it stays as it is.

Take the date as an example. It currently ends up with its foreground bound to the resource "TextMutedBrush", its font size to "FontSizeMicro", and its text to the item's `PublishedAt`. With the helper, the call passes exactly "PublishedAt", "TextMutedBrush" and "FontSizeMicro", and the result is the same three bindings on a fresh `TextBlock`. Now take a markdown item where `IsH2` is true and `IsBullet` is true. Today the block carries "md", "h2" and "bullet". With the loop, the same four bindings are made in the same h1, h2, h3, bullet order, so the block still carries "md", "h2" and "bullet". The comment that nothing keeps the flags mutually exclusive remains accurate.

Each builder call must still return a new control tree. The text helper creates new `Binding` and `DynamicResourceExtension` instances per call, the class helper receives bindings built fresh at each call site, and nothing is shared between rows. The null anchor stays what the call sites pass today. The order of children in `contentHost` (badge, title, date) does not change, and the `md` base class is still added before the conditional classes are bound. Nothing outside this nested class refers to these helpers, and the public `BuildNewsRow` and `BuildMarkdownBlock` signatures stay unchanged. Callers such as the window constructor and the window tests therefore see identical controls.

A test that pins this down would build a row, host it under an `ItemsControl` with a news item as DataContext, and check three things. The title and date texts should come from `Title` and `PublishedAt`. Their foregrounds should follow a swap of "TextPrimaryBrush" and "TextMutedBrush". The badge should carry "update" only when `BadgeKind` matches. A markdown block test would set several flags at once and assert that every matching class is present alongside "md".

@@ -54,22 +54,16 @@
                 badge.Classes.Add("badge");
                 // The update and event classes toggle as BadgeKind matches; if neither matches, only
                 // the base badge class applies.
-                badge.BindClass("update", new Binding("BadgeKind") { Converter = StringEquals.Update }, null);
-                badge.BindClass("event", new Binding("BadgeKind") { Converter = StringEquals.Event }, null);
+                BindClasses(
+                    badge,
+                    ("update", new Binding("BadgeKind") { Converter = StringEquals.Update }),
+                    ("event", new Binding("BadgeKind") { Converter = StringEquals.Event }));
 
-                var title = new TextBlock
-                {
-                    FontWeight = FontWeight.SemiBold,
-                    TextWrapping = TextWrapping.Wrap,
-                };
-                title.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextPrimaryBrush"));
-                title.Bind(TextBlock.FontSizeProperty, new DynamicResourceExtension("FontSizeSmall"));
-                title.Bind(TextBlock.TextProperty, new Binding("Title"));
+                var title = BuildBoundText("Title", "TextPrimaryBrush", "FontSizeSmall");
+                title.FontWeight = FontWeight.SemiBold;
+                title.TextWrapping = TextWrapping.Wrap;
 
-                var date = new TextBlock();
-                date.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextMutedBrush"));
-                date.Bind(TextBlock.FontSizeProperty, new DynamicResourceExtension("FontSizeMicro"));
-                date.Bind(TextBlock.TextProperty, new Binding("PublishedAt"));
+                var date = BuildBoundText("PublishedAt", "TextMutedBrush", "FontSizeMicro");
 
                 // Children stack top to bottom in the order added: badge, title, then date.
                 var contentHost = new StackPanel
@@ -90,15 +84,37 @@
                 block.Classes.Add("md");
                 // Each class follows its own boolean independently; nothing here keeps IsH1, IsH2,
                 // IsH3 and IsBullet mutually exclusive, so several classes can apply together.
-                block.BindClass("h1", new Binding("IsH1"), null);
-                block.BindClass("h2", new Binding("IsH2"), null);
-                block.BindClass("h3", new Binding("IsH3"), null);
-                block.BindClass("bullet", new Binding("IsBullet"), null);
+                BindClasses(
+                    block,
+                    ("h1", new Binding("IsH1")),
+                    ("h2", new Binding("IsH2")),
+                    ("h3", new Binding("IsH3")),
+                    ("bullet", new Binding("IsBullet")));
                 // An empty Binding passes the whole block item to the attached
                 // MarkdownText.BlockProperty rather than a single field.
                 block.Bind(MarkdownText.BlockProperty, new Binding());
                 return block;
             }
+
+            // Creates a TextBlock whose foreground and font size follow the given dynamic resource
+            // keys and whose text is bound to the given path on the current item.
+            private static TextBlock BuildBoundText(string path, string foregroundKey, string fontSizeKey)
+            {
+                var text = new TextBlock();
+                text.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension(foregroundKey));
+                text.Bind(TextBlock.FontSizeProperty, new DynamicResourceExtension(fontSizeKey));
+                text.Bind(TextBlock.TextProperty, new Binding(path));
+                return text;
+            }
+
+            // Binds each class to its own source, in the order given, with no anchor.
+            private static void BindClasses(Control target, params (string ClassName, IBinding Source)[] bindings)
+            {
+                foreach (var (className, source) in bindings)
+                {
+                    target.BindClass(className, source, null);
+                }
+            }
         }
     }
 }
